Assigning a background or text color to the text markup annotation popup only stores the value. Nothing repaints a popup that already exists, and the next theme change runs the theme's styling with no regard for the assigned color. Viewer code therefore cannot reliably recolor the popup while it is alive.

An assigned background or text color should show at once and still be there after the theme changes. Assigning null should hand that color back to the current theme. Hover and pressed colors stay as they are, and a popup with no assigned colors should look as it does today.

The popup has four bindable colors, and the file header says they set its default appearance. The background and text registrations carry a name, a type, a default value and a null default value creator, and nothing that responds when the value changes. So an assignment updates the stored value and raises the usual property notification, but the registration itself never touches the border or the labels. Unless a binding elsewhere happens to follow the property, a popup already on screen keeps its old look.

The theme side has the matching gap. OnControlThemeChanged looks at newTheme, picks one styling method and stops. It never asks whether somebody has assigned a color. Even if a color had been painted by hand, a switch to another theme would let the styling method put its own palette over it. Both halves need solving together, because immediate painting alone gives a color that vanishes at the next theme change.

I give the two registrations a property-changed callback each. The background callback paints the border, and the text callback paints the labels. After the theme switch has run, the assigned colors are put on again, so the order is always theme first and explicit choice last. The alternative of teaching each of the four styling methods about assigned colors would repeat one rule four times, and any later theme would have to remember it.

The delicate point is telling an assigned color from a default one. The background default is #EEE8F4 and the text default is #49454F, both light-theme values. If I simply painted whatever the properties return after each theme change, a popup nobody has customized would get #EEE8F4 under the dark Fluent theme. IsSet answers the right question: it is false while only the default applies, so those popups go through the styling method and nothing more.

Null needs a meaning too, because otherwise there is no way back to the theme's color. I treat it as giving the color up. For that the popup has to know which theme it is showing, so I keep the last name received and move the switch into a method that reads it. Before any theme name has arrived the field is an empty string, which lands in the default branch and gets Material light styling, the same branch that unknown names and null take now.

Take a popup under FluentDark whose background is assigned #FF0000. At present the value is stored and the registration does nothing more; a later change to MaterialLight calls MaterialLightTheme and ends there. With the new behavior the border's BackgroundColor becomes #FF0000 immediately, MaterialLightTheme runs on the theme change, and the border is then set to #FF0000 again. Assigning null after that runs MaterialLightTheme once more, and since the stored value is no longer a color, nothing is painted over it.

Text works the same way but has a wrinkle. The class has only two label fields, iconNameLabel and iconLabel, while a list of choices probably builds a pair for every row, in which case the fields point at just one of them. Painting through the fields could recolor a single row. I therefore walk the visual tree below the popup and set TextColor on each Label found. This reaches the two labels as long as they are in the tree, and the realized rows as long as the list view exposes them, which still has to be checked on the target platforms.

For the border I clear Background before setting BackgroundColor. A brush in Background takes precedence over the plain color, so if a styling method uses a brush the assigned color would be stored on the border and never seen. Clearing first works whichever of the two the styling methods use, and a later theme pass can still write either one. I paint only the border and leave the list view alone, because painting both would darken a translucent color twice; whether the list view has an opaque fill of its own is worth a look.

Timing matters at both ends of the popup's life. A color may be assigned before the border exists, so the background painter returns when there is no border, and the tree walk simply finds no labels. Null is different, since it runs a styling method that probably expects a complete popup. I only do that while listView is present, which rules out both a popup still being built and one that has been through DisposeItem. The viewer calls DisposeItem on teardown, and that call behaves as before.

There is one interaction to verify in the styling methods. If one of them writes these bindable properties rather than the elements, its write replaces the assigned value, and the theme's color is what gets put on afterwards. The popup then stays consistent, but the assigned color does not outlive the theme change. I expect they style the elements directly, and that should be confirmed before relying on the behavior. The same goes for a resource that feeds the properties, because IsSet probably counts that as assigned.

Hover and pressed are deliberately outside this. They describe a row only while a pointer is on it, so they are probably read when the interaction happens, and a resting popup has nothing to repaint. Swapping them on a live row would mean finding which row currently shows them, and matching by color is unsafe when a hover color equals the resting one. Their registrations keep their present form.

Tests should pin the order as much as the painting. Assign a background and check the border; change the theme and check it again; assign null and check that the border matches a fresh popup given the same theme. Repeat with text, looking at every label rather than one. One more case should leave both properties alone, go through all four theme names plus an unknown one, and confirm that the light defaults never appear over a dark theme. Assigning null after DisposeItem should do nothing.

@@ -2,7 +2,8 @@
  * Defines a themed list popup for text markup annotation choices, built from a border, an
  * SfListView and two labels, with a reference to the owning SfPdfViewer. Four bindable colors set
  * its default background, text, hover and pressed appearance. OnControlThemeChanged maps a theme
- * name to one styling method, and DisposeItem releases the list view when the popup is torn down.
+ * name to one styling method. An assigned background or text color is painted at once and again
+ * after each theme change. DisposeItem releases the list view when the popup is torn down.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -27,6 +28,10 @@
     /// Reference to the owning viewer; DisposeItem leaves it set.
     /// </summary>
     private SfPdfViewer pdfViewer;
+    /// <summary>
+    /// Last theme name received; used to bring back the theme's color when an assigned one is given up.
+    /// </summary>
+    private string currentTheme = string.Empty;
 
     /// <summary>
     /// A repeated call finds listView null and does nothing; code that uses listView after this
@@ -43,6 +48,7 @@
     
     /// <summary>
     /// Identifies the <see cref="TextMarkupAnnotationListViewBackgroundColorProperty"/> bindable property.
+    /// An assigned color takes precedence over the theme; null returns to the theme's color.
     /// </summary>
     private static readonly BindableProperty
         TextMarkupAnnotationListViewBackgroundColorProperty =
@@ -50,10 +56,12 @@
             nameof(TextMarkupAnnotationListViewBackgroundColor),
             typeof(Color), typeof(TextMarkupAnnotationListView),
             defaultValue: Color.FromArgb("#EEE8F4"),
+            propertyChanged: OnListViewBackgroundColorChanged,
             defaultValueCreator: null);
 
     /// <summary>
     /// Identifies the <see cref="TextMarkupAnnotationListViewTextColorProperty"/> bindable property.
+    /// An assigned color takes precedence over the theme; null returns to the theme's color.
     /// </summary>
     private static readonly BindableProperty
         TextMarkupAnnotationListViewTextColorProperty =
@@ -61,6 +69,7 @@
             nameof(TextMarkupAnnotationListViewTextColor),
             typeof(Color), typeof(TextMarkupAnnotationListView),
             defaultValue: Color.FromArgb("#49454F"),
+            propertyChanged: OnListViewTextColorChanged,
             defaultValueCreator: null);
 
     /// <summary>
@@ -85,10 +94,62 @@
             defaultValue: Color.FromArgb("#EADDFF"),
             defaultValueCreator: null);
     
+    private static void OnListViewBackgroundColorChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var view = (TextMarkupAnnotationListView)bindable;
+        if (newValue is Color color)
+            view.PaintBackground(color);
+        else
+            view.ReturnToTheme();
+    }
+
+    private static void OnListViewTextColorChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var view = (TextMarkupAnnotationListView)bindable;
+        if (newValue is Color color)
+            view.PaintText(color);
+        else
+            view.ReturnToTheme();
+    }
+
+    private void PaintBackground(Color color)
+    {
+        // The color can be assigned before the border is built.
+        if (border == null)
+            return;
+
+        // A brush in Background would hide BackgroundColor.
+        border.ClearValue(VisualElement.BackgroundProperty);
+        border.BackgroundColor = color;
+    }
+
+    private void PaintText(Color color)
+    {
+        // Walk the tree instead of using the label fields, so that every row is reached.
+        foreach (var element in this.GetVisualTreeDescendants())
+        {
+            if (element is Label label)
+                label.TextColor = color;
+        }
+    }
+
+    private void ReturnToTheme()
+    {
+        // Without a list view the popup is not built yet or is already torn down.
+        if (listView != null)
+            ApplyCurrentTheme();
+    }
+
     public void OnControlThemeChanged(string oldTheme, string newTheme)
     {
         // The choice depends only on newTheme; oldTheme is unused.
-        switch (newTheme)
+        currentTheme = newTheme;
+        ApplyCurrentTheme();
+    }
+
+    private void ApplyCurrentTheme()
+    {
+        switch (currentTheme)
         {
             case PdfViewerThemes.FluentLight:
                 FluentLightTheme();
@@ -105,6 +166,14 @@
                 MaterialLightTheme();
                 break;
         }
+
+        // Assigned colors go on last. Defaults are skipped, as they only suit a light theme.
+        if (IsSet(TextMarkupAnnotationListViewBackgroundColorProperty)
+            && GetValue(TextMarkupAnnotationListViewBackgroundColorProperty) is Color backgroundColor)
+            PaintBackground(backgroundColor);
+        if (IsSet(TextMarkupAnnotationListViewTextColorProperty)
+            && GetValue(TextMarkupAnnotationListViewTextColorProperty) is Color textColor)
+            PaintText(textColor);
     }
 
     public void OnCommonThemeChanged(string oldTheme, string newTheme)
